The rig allocates sixteen array lights, but only the first four do anything useful. The other twelve get a default SweepLight and a centred origin, and then are never aimed, styled or returned. So the only centre-out effect is the four-corner diagonal. We want those twelve lights to form a radial fan: each one ping-pongs from the centre out along its own evenly spaced spoke. A caller should be able to restyle that fan the way the diagonal group is restyled, choosing shape, colour, scale, duration, how many spokes to use and where the first spoke points.

Today `Init` fills every slot of the 16-entry `sweepLights` array with a fresh `SweepLight` and gives each one the centred origin taken from `BTZ.light`. It then replaces the X and Y tweens of slots 0 to 3 only. Those four ping-pong between the centre (1000, 560) and one corner each. The field's own comment admits the gap: all 16 slots are filled, but only slots 0 to 3 are configured and returned. `Sweep4Diagonal` is the only method that hands out lights from the array, and it loops `i < 4`. Slots 4 to 15 therefore keep the constructor defaults: a right-to-left X pass from 2800 to -800 and a Y bob between 490 and 530. Nothing ever hands them to a caller, so they are dead weight.

The rig's setup code builds the diagonal group with `Sweep4Diagonal` and adds the named sweeps to the club lights. It has no way to get more than four centre-out lights. A radial fan is the natural next effect, and it is also the natural use for those twelve slots. The same centre, the same ping-pong tweens and the same restyling pattern carry over directly. The only new piece is aiming a light along an arbitrary angle instead of at a hard-coded corner constant.

I considered hard-coding twelve more pairs of target constants, the way the corners are written out. That would be twelve pairs of numbers nobody can check by eye, and it would fix the spoke count at twelve. Computing each target from an angle is shorter and obviously correct. It also lets the restyling method respread any number of spokes. For that I need `Math.Cos` and `Math.Sin`, so the file gains `using System;`. `MathHelper.TwoPi` comes from the XNA namespace that is already imported.

The spoke length should reach the edges of the same 2000 by 1125 area the corner constants describe. I define two radii from the existing constants: `FAN_RADIUS_X` as `sweepCenterX - topLeftX`, which is 1000, and `FAN_RADIUS_Y` as `sweepCenterY - topLeftY`, which is 560. The target for angle a is then the centre plus the radii times cos a and sin a, an ellipse that touches the left, right and top edges exactly. Downward, the spoke stops at 1120, five short of the 1125 bottom, because the centre's Y is not exactly half the height. I accept that small asymmetry rather than using two different vertical radii, which would bend the ellipse.

The aiming logic lives in one private helper, `AimFanLight`. It takes a light, an angle and a duration, and replaces both motion tweens with ping-pong tweens from the centre to the computed target. `Init` and the public restyler both call it, so the geometry exists in one place. Building new `Tween` objects, rather than only setting `Duration` as `Sweep4Diagonal` does, is necessary here. The end points change, and in this file the only way to set them is through the constructor.

In `Init`, after the four diagonal lights are set, a loop runs over the twelve fan slots starting at `FAN_FIRST_INDEX` (4). It aims slot 4 + i at angle i times TwoPi / 12 with a `DEFAULT_FAN_DURATION` of 1.4, matching the diagonal default. Two examples show the difference. Slot 4 today slides X from 2800 to -800 while Y bobs between 490 and 530. After the change its angle is 0, so it ping-pongs from (1000, 560) to (2000, 560). Slot 7, with i = 3 and angle a quarter turn, has cosine essentially zero and sine one. It ping-pongs from (1000, 560) to (1000, 1120), a straight drop to near the bottom edge. Slot 10, at half a turn, goes to (0, 560).

The public method is `SweepFan(shape, color, scale, duration, count, startAngle)`. Like `Sweep4Diagonal`, it restyles lights in place, sets the texture from `BTZ.shapes[(int)shape]`, and returns a shared list that is cleared and refilled on every call. That list is a new private field, `sweepFanGroups`, kept separate from `sweepLightGroups`. A caller holding the diagonal list must not see it turn into fan lights. `count` says how many of the twelve slots to use. The chosen lights are respread evenly, so count 4 gives spokes a quarter turn apart. `startAngle` rotates the whole fan. Combined with a count of 4, a start angle of an eighth of a turn points the spokes at the diagonals of the ellipse rather than at the edge midpoints.

`count` needs bounds. Below 1 there is nothing to return, and a division by a zero count would give infinite angles. Above twelve the index would run into the end of the array. I clamp to 1 through `FAN_LIGHT_COUNT` rather than throw, matching the forgiving style of the rest of the file, which validates nothing. Fan lights beyond `count` keep whatever aim and style they last had and are left out of the returned list. A caller that has already added them to its own light list will still see them move. I state this in the method's comment.

Because `SweepFan` replaces the tweens, any fan light already running restarts from the centre at its new angle. That differs from `Sweep4Diagonal`, which only stretches the existing tweens' duration and so keeps each light's current progress. I accept the restart, since the end point itself changes, and I put it in the comment so it does not surprise anyone.

The diagonal group is untouched. The loop in `Sweep4Diagonal` still stops at 4, slots 0 to 3 keep their corner tweens, and the list it returns still has four entries. Both calls in the existing setup code, Triangle with 8.5 and then Box with 2.4, produce exactly what they do today. No existing public name changes. The new constants and the new method are additions.

Several comments become false or incomplete and need mending. The file header says `Init` points the first four array lights at the corners; it should also say the remaining twelve are spread along evenly spaced spokes. The array field's comment about only slots 0 to 3 being configured now needs to say that 4 to 15 form the fan. The `Sweep4Diagonal` summary should note that it leaves the fan slots alone.

One edge case concerns zero-length axes. At angle 0, and at half a turn, the Y tween runs from 560 to 560. At a quarter turn the X tween is nearly zero-length too. A tween whose start and end are equal should simply hold its value while still completing and resetting on schedule. `SweepLight.Update` only updates each tween, reads `Value` and calls `Reset` on completion, so this is probably harmless. It still has to be checked against the tween implementation.

A test should pin down a few things. After `Init`, slot 4's X tween ends at 2000 and its Y tween at 560, and slot 10's X tween ends at 0. `SweepFan` with a count of 0 returns one light and a count of 20 returns twelve. `SweepFan` with count 4 and start angle 0 aims its second light at (1000, 1120). Calling `Sweep4Diagonal` afterwards still returns four lights, none of which appear in the fan list.

@@ -4,9 +4,11 @@
  * from X 2800 to -800 over 1.2, bobs between Y 490 and 530, and spins through 6.28 radians.
  * SweepRig.Init must run after BTZ.light is loaded and before Sweep4Diagonal. It reverses or
  * ping-pongs some named sweeps and points the first four array lights from the centre towards the
- * corners. The accessors return shared instances, so changes made through one caller are seen by
- * all.
+ * corners. The remaining twelve array lights form a fan, each ping-ponging from the centre out
+ * along its own spoke, with the spokes spaced evenly around a full turn. The accessors return
+ * shared instances, so changes made through one caller are seen by all.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -109,6 +111,22 @@
         /// </summary>
         public const float DEFAULT_DIAG_DURATION = 2.4f;
         /// <summary>
+        /// The fan uses array slots 4 to 15, which the diagonal group leaves free.
+        /// </summary>
+        public const int FAN_FIRST_INDEX = 4;
+        public const int FAN_LIGHT_COUNT = 12;
+        /// <summary>
+        /// Duration each fan light takes to travel from the centre to the end of its spoke.
+        /// </summary>
+        public const float DEFAULT_FAN_DURATION = 1.4f;
+        /// <summary>
+        /// Spoke lengths measured from the sweep centre. A spoke at angle 0 reaches the right edge
+        /// of the 2000 by 1125 area, one at three quarters of a turn reaches the top edge, and one
+        /// at a quarter turn stops at Y 1120.
+        /// </summary>
+        public const float FAN_RADIUS_X = SweepLight.sweepCenterX - SweepLight.topLeftX;
+        public const float FAN_RADIUS_Y = SweepLight.sweepCenterY - SweepLight.topLeftY;
+        /// <summary>
         /// SweepLeft keeps the default right-to-left pass. Init reverses SweepRight to run left to
         /// right.
         /// </summary>
@@ -117,10 +135,12 @@
         public SweepLight SweepLeftRight = new SweepLight();
         public SweepLight SweepRightLeft = new SweepLight();
         /// <summary>
-        /// All 16 slots are filled by Init, but only slots 0 to 3 are configured and returned.
+        /// All 16 slots are filled by Init. Slots 0 to 3 form the diagonal group returned by
+        /// Sweep4Diagonal, and slots 4 to 15 form the fan returned by SweepFan.
         /// </summary>
         public SweepLight[] sweepLights = new SweepLight[16]; 
         private  List<SweepLight> sweepLightGroups = new List<SweepLight>();
+        private  List<SweepLight> sweepFanGroups = new List<SweepLight>();
 
         private Vector2 centerOrigin = new Vector2();
  
@@ -156,6 +176,13 @@
 
             sweepLights[3].motionXTween = new Tween(SweepLight.sweepCenterX, SweepLight.bottomLeftX, 1.4f, new Function(Function.PingPong));
             sweepLights[3].motionYTween = new Tween(SweepLight.sweepCenterY, SweepLight.bottomLeftY, 1.4f, new Function(Function.PingPong));
+
+            // Lights 4 to 15 form the fan: twelve spokes spaced evenly around a full turn, the
+            // first pointing right. Each takes DEFAULT_FAN_DURATION unless SweepFan changes it.
+            for (int i = 0; i < FAN_LIGHT_COUNT; i++)
+            {
+                AimFanLight(sweepLights[FAN_FIRST_INDEX + i], i * MathHelper.TwoPi / FAN_LIGHT_COUNT, DEFAULT_FAN_DURATION);
+            }
         }
 
         /// <summary>
@@ -184,7 +211,7 @@
         /// <summary>
         /// Restyles lights 0 to 3 in place, so any previously returned group changes too. Both axis
         /// tweens receive the same duration, so X and Y reach the corner together. The shape's
-        /// integer value indexes BTZ.shapes.
+        /// integer value indexes BTZ.shapes. The fan lights in slots 4 to 15 are left untouched.
         /// </summary>
         public List<SweepLight> Sweep4Diagonal(LightShapes shape, Color color, float scale, float duration)
         {
@@ -206,5 +233,51 @@
 
             return sweepLightGroups;
         }
+
+        /// <summary>
+        /// Restyles the first count fan lights in place and spreads them evenly around a full turn,
+        /// the first spoke at startAngle radians (0 points right, a quarter turn points down).
+        /// count is clamped to 1 to FAN_LIGHT_COUNT. The chosen lights get new tweens, so they
+        /// restart from the centre. Fan lights beyond count keep their previous aim and style and
+        /// are not returned. The same list instance is returned on every call.
+        /// </summary>
+        public List<SweepLight> SweepFan(LightShapes shape, Color color, float scale, float duration, int count, float startAngle)
+        {
+            if (count < 1)
+            {
+                count = 1;
+            }
+            if (count > FAN_LIGHT_COUNT)
+            {
+                count = FAN_LIGHT_COUNT;
+            }
+
+            sweepFanGroups.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                SweepLight light = sweepLights[FAN_FIRST_INDEX + i];
+                light.Color = color;
+                light.Texture = BTZ.shapes[(int)shape];
+                light.Scale = scale;
+                AimFanLight(light, startAngle + i * MathHelper.TwoPi / count, duration);
+                sweepFanGroups.Add(light);
+            }
+
+            return sweepFanGroups;
+        }
+
+        /// <summary>
+        /// Points a light along one spoke: both axis tweens ping-pong from the sweep centre to the
+        /// point at the given angle on the ellipse with radii FAN_RADIUS_X and FAN_RADIUS_Y. Both
+        /// tweens share the duration, so the light moves in a straight line along the spoke.
+        /// </summary>
+        private void AimFanLight(SweepLight light, float angle, float duration)
+        {
+            float targetX = SweepLight.sweepCenterX + FAN_RADIUS_X * (float)Math.Cos(angle);
+            float targetY = SweepLight.sweepCenterY + FAN_RADIUS_Y * (float)Math.Sin(angle);
+
+            light.motionXTween = new Tween(SweepLight.sweepCenterX, targetX, duration, new Function(Function.PingPong));
+            light.motionYTween = new Tween(SweepLight.sweepCenterY, targetY, duration, new Function(Function.PingPong));
+        }
     }
 }
